Writing change records to the database, and undoing them, can leave the database half-changed. If one insert fails partway through "更新至数据库", the records before it stay inserted and the error escapes the handler. If one delete fails partway through "撤销", the records before it stay deleted. After either failure, both buttons refuse to run again because their existence checks now disagree with part of the grid.

Each click should be all-or-nothing: on a failure, whatever that click already wrote is reversed. The user should then see which 资产编号 failed, and whether anything could not be reversed.

The update handler runs in two passes over the grid. The first pass asks BGJLDal.BGJLData whether each 资产编号 / 变更时间 pair already exists and stops with "资产编号…变更记录已存在!" on the first hit. The second pass builds the seven values of each row and calls Insert, one new BGJLDal per row. The comment above that loop admits that an exception from Insert is not caught. The rollback handler has the same shape. It first checks that every row exists, then deletes row by row, and stops at the first Delete that returns 0. Its own comment says the rows deleted before that point stay deleted.

Together these two handlers can strand the user. Take a grid with HC1, HC2 and HC3, where the insert of HC2 throws. HC1 is now in the database and HC2 and HC3 are not. The exception leaves btnUpdates_Click unhandled. A second update click stops in the check pass with "资产编号HC1变更记录已存在!". A rollback click stops on HC2 with "变更记录未更新，不能撤销!". Neither button can finish, and the only way out is manual work in the database. Rollback has the mirror case. Suppose all three exist and the delete of HC2 returns 0. The user sees "撤销失败!", HC1 is gone and HC3 remains. Update then refuses because HC3 exists, and rollback refuses because HC1 does not.

The clean fix would be a database transaction. Everything this form can reach, though, is BGJLData, Insert and Delete, each called on a fresh BGJLDal. They probably open their own connections, so there is no transaction to join without changing the data layer. Within this form, the practical approach is compensation. I remember what one click has written, and if a later step fails, I run the opposite operation for those records.

For the update, I keep a list of the string arrays that have been inserted successfully and wrap the insert loop in a try. A record goes into the list only after its Insert returns. In the catch, the helper UndoInserts walks that list from the end and calls Delete with index 0 and index 6, which are 资产编号 and 变更时间, the same pair the existing Delete calls use. It counts every entry whose Delete returns 0 or throws. The helper must not throw itself, because a compensation step that fails must not hide the original error.

For the rollback, I keep the values of each deleted record. When a Delete returns 0 or throws, I stop, and RestoreDeletes inserts those records again through Insert. The values are read from the row before its Delete runs, so they are available for the restore. An Insert counts as failed only when it throws. Whether Insert also signals failure through a return value still has to be checked. The current handler ignores any return value, so I treat it the same way.

Both handlers need the same seven values in Insert's order. That array literal currently sits inline in the update loop, so I move it into GetRowValues and use it from both loops. The rollback loop's Delete then takes cols[0] and cols[6] instead of reading the two cells again. The values are the same, because GetRowValues calls ToString on the same cells. One small difference remains. GetRowValues reads all seven cells, so a null in any of them now throws inside the try, where before only nulls in the two key cells could. The grid is bound to dt, so empty cells hold DBNull and become '', which means this does not arise in practice.

The message has to name the record that failed. I keep a string called current, set at the top of each iteration with Convert.ToString on the 资产编号 cell. Convert turns null and DBNull into "" instead of throwing, so the catch always has something to print. If GetRowValues is what throws, current still names the row being processed.

The failure text starts with what the user knows today: "资产编号HC2更新失败!" or "资产编号HC2撤销失败!". Then comes either "已撤回本次添加的1条记录。" / "已恢复本次删除的1条记录。" or a warning that N records could not be reversed and need checking by hand. The exception message comes last when there was one. For the rollback case where Delete simply returns 0, there is no exception, so the reason is empty.

The rollback handler needs a separate failed flag. The existing isok cannot tell "nothing to do" apart from "broke off". With an empty grid, the loop does not run, isok stays false, and the comment promises that no message appears. That has to stay true, so the restore path runs only when failed is set, and the closing "if (isok) 撤销成功!" is left alone. In the update handler, the "更新失败!" branch after the loop still fires only when the grid has no rows, because the catch returns. I reword its comment so it no longer claims that exceptions go uncaught.

Some cases are left as they are. The check passes are unchanged, so the existing "资产编号HC1变更记录已存在!" message for a record that is already stored still appears exactly as before. "更新成功!" and "撤销成功!" are unchanged. If the very first record fails, the lists are empty and the text reports 0 records reversed, which is accurate. A restore rebuilds each record from the grid's seven values. Insert probably stores only those seven, so nothing beyond them is lost. Still, the grid allows editing 使用部门, 经济用途 and 累计折旧. If the user edited those cells after the update, the restored record carries the edited values. I accept that, because the alternative leaves the record missing altogether.

With the new code, the first example runs as follows. HC1 is inserted and added to the list. HC2's Insert throws. UndoInserts deletes HC1, its Delete returns 1, and the count of records not reversed is 0. The user sees "资产编号HC2更新失败!已撤回本次添加的1条记录。" followed by the exception text. The database holds none of the three, so the next update click passes its check pass again. In the rollback example, HC1 is deleted and kept. HC2's Delete returns 0, so failed is set and the loop breaks. RestoreDeletes inserts HC1 again, and the user sees "资产编号HC2撤销失败!已恢复本次删除的1条记录。". HC1 and HC3 are both back in place.

Tests should pin these paths down with a BGJLDal that fails on a chosen record. For update, a throw on the second row must leave nothing inserted and show a message naming that 资产编号. For rollback, a 0 from the second Delete must leave the first record present again. A throwing Delete should behave the same way. The existing handheld case that expects "资产编号HC1变更记录已存在!" must keep passing unchanged. An empty grid on rollback must still show no message.

Besides the two handlers and the three helpers, a few other places change. The file header and both handlers' summaries gain a sentence each on the all-or-nothing behaviour. System.Collections.Generic is imported for the lists. The comment about rows staying deleted is replaced, because it would be false afterwards.

@@ -4,8 +4,12 @@
  * shown records into the database, delete them again, or export them to an Excel file. dt gets its
  * schema in the Load handler and every later step works on it, so LoadUpdateForm_Load must run
  * before any button. Update and rollback walk the grid's rows, while export walks dt's rows.
+ * Update and rollback are all-or-nothing per click: when one record fails partway, the records
+ * that click has already written are reversed again, and the message names the failing 资产编号
+ * and says how many records, if any, could not be reversed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -437,7 +441,9 @@
 
         /// <summary>
         /// Inserts the grid rows through BGJLDal in two passes: the first checks each record
-        /// against the database, the second inserts them.
+        /// against the database, the second inserts them. If an insert throws, the rows this
+        /// click has already inserted are deleted again, newest first, so the database ends as it
+        /// was before the click.
         /// </summary>
         private void btnUpdates_Click(object sender, System.EventArgs e)
         {
@@ -460,18 +466,36 @@
                     return;
                 }
             }
-            // isok becomes true after the first Insert call returns, so "更新失败" appears only when
-            // the grid has no rows. An exception from Insert is not caught in this method.
+            // isok becomes true after the first Insert call returns, so "更新失败!" on its own
+            // appears only when the grid has no rows.
             bool isok = false;
-            foreach (DataGridViewRow row in this.gridResults.Rows)
-            {
-                // cols is the seven values in the order passed to Dal.Insert. DBNull becomes ''
-                // and null throws.
-                string[] cols = { row.Cells["资产编号"].Value.ToString(), row.Cells["使用部门"].Value.ToString(),
-                    row.Cells["经济用途"].Value.ToString(), row.Cells["资产原值"].Value.ToString(), row.Cells["累计折旧"].Value.ToString(),
-                    row.Cells["资产净值"].Value.ToString(), row.Cells["变更时间"].Value.ToString() };
-                new BGJLDal().Insert(cols);
-                isok = true;
+            // inserted holds the values of every record this click has written, in insert order,
+            // so that a failure further down can take them out again.
+            List<string[]> inserted = new List<string[]>();
+            string current = "";
+            try
+            {
+                foreach (DataGridViewRow row in this.gridResults.Rows)
+                {
+                    // current names the record being written for the failure message. Convert
+                    // turns null and DBNull into '' instead of throwing.
+                    current = Convert.ToString(row.Cells["资产编号"].Value);
+                    string[] cols = GetRowValues(row);
+                    new BGJLDal().Insert(cols);
+                    inserted.Add(cols);
+                    isok = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing of this click may stay in the database, so the rows written before the
+                // failing one are deleted again before the user is told.
+                int notUndone = UndoInserts(inserted);
+                string undoText = notUndone == 0
+                    ? "已撤回本次添加的" + inserted.Count + "条记录。"
+                    : "有" + notUndone + "条已添加的记录未能撤回，请手工检查!";
+                MsgBox.Err("资产编号" + current + "更新失败!" + undoText + ex.Message);
+                return;
             }
             
             if (!isok)
@@ -480,6 +504,41 @@
                 return;
             }
             MsgBox.OK("更新成功!");
+        }
+
+        /// <summary>
+        /// Returns the seven grid values of one row in the order Dal.Insert takes them. DBNull
+        /// becomes '' and null throws.
+        /// </summary>
+        private string[] GetRowValues(DataGridViewRow row)
+        {
+            return new string[] { row.Cells["资产编号"].Value.ToString(), row.Cells["使用部门"].Value.ToString(),
+                row.Cells["经济用途"].Value.ToString(), row.Cells["资产原值"].Value.ToString(), row.Cells["累计折旧"].Value.ToString(),
+                row.Cells["资产净值"].Value.ToString(), row.Cells["变更时间"].Value.ToString() };
+        }
+
+        /// <summary>
+        /// Deletes again the records one update click has inserted, newest first. Each entry holds
+        /// the seven values from GetRowValues, so index 0 is 资产编号 and index 6 is 变更时间, the
+        /// pair the records are keyed on. Returns how many could not be deleted; it never throws,
+        /// so the original failure is still reported.
+        /// </summary>
+        private int UndoInserts(List<string[]> inserted)
+        {
+            int failed = 0;
+            for (int i = inserted.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (new BGJLDal().Delete(inserted[i][0], inserted[i][6]) <= 0)
+                        failed++;
+                }
+                catch (Exception)
+                {
+                    failed++;
+                }
+            }
+            return failed;
         }
 
         /// <summary>
@@ -550,7 +609,8 @@
 
         /// <summary>
         /// Deletes the shown records from the database, but only when every one of them is found
-        /// there first.
+        /// there first. If a delete removes nothing or throws, the records this click has already
+        /// deleted are inserted again from their grid values.
         /// </summary>
         private void btnRollBack_Click(object sender, EventArgs e)
         {
@@ -567,24 +627,76 @@
             }
             //撤销
             bool isok = false;
-            // Rows are deleted in grid order. The loop stops at the first delete that removes
-            // nothing, and the rows deleted before it stay deleted.
-            foreach (DataGridViewRow row in this.gridResults.Rows)
-            {
-                BGJLDal Dal = new BGJLDal();
-                int result = 0;
-                result = Dal.Delete(row.Cells["资产编号"].Value.ToString(), row.Cells["变更时间"].Value.ToString());
-                // A delete that removes no row is a failure.
-                isok = result > 0;
-                if (!isok)
-                {
-                    MsgBox.Err("撤销失败!");
-                    return;
-                }
+            // failed tells a broken-off rollback apart from an empty grid, where isok also stays
+            // false.
+            bool failed = false;
+            // Rows are deleted in grid order. deleted keeps the values of each record removed so
+            // far, so that the first failure can put them back.
+            List<string[]> deleted = new List<string[]>();
+            string current = "";
+            string reason = "";
+            try
+            {
+                foreach (DataGridViewRow row in this.gridResults.Rows)
+                {
+                    current = Convert.ToString(row.Cells["资产编号"].Value);
+                    // The values are read before the delete, so they are at hand for a restore.
+                    string[] cols = GetRowValues(row);
+                    BGJLDal Dal = new BGJLDal();
+                    int result = 0;
+                    result = Dal.Delete(cols[0], cols[6]);
+                    // A delete that removes no row is a failure.
+                    isok = result > 0;
+                    if (!isok)
+                    {
+                        failed = true;
+                        break;
+                    }
+                    deleted.Add(cols);
+                }
+            }
+            catch (Exception ex)
+            {
+                isok = false;
+                failed = true;
+                reason = ex.Message;
+            }
+            if (failed)
+            {
+                // The records deleted before the failing one are inserted again, so the database
+                // ends as it was before the click.
+                int notRestored = RestoreDeletes(deleted);
+                string restoreText = notRestored == 0
+                    ? "已恢复本次删除的" + deleted.Count + "条记录。"
+                    : "有" + notRestored + "条已删除的记录未能恢复，请手工检查!";
+                MsgBox.Err("资产编号" + current + "撤销失败!" + restoreText + reason);
+                return;
             }
             // With an empty grid neither loop runs, isok stays false, and no message appears.
             if (isok)
                 MsgBox.OK("撤销成功!");
         }
+
+        /// <summary>
+        /// Inserts again the records one rollback click has deleted, in the order they were
+        /// deleted, from the seven grid values kept for each. Returns how many could not be
+        /// inserted; it never throws, so the original failure is still reported.
+        /// </summary>
+        private int RestoreDeletes(List<string[]> deleted)
+        {
+            int failed = 0;
+            foreach (string[] cols in deleted)
+            {
+                try
+                {
+                    new BGJLDal().Insert(cols);
+                }
+                catch (Exception)
+                {
+                    failed++;
+                }
+            }
+            return failed;
+        }
 	}
 }
